The request can be written without its trailing optional-count byte through SaveWithoutOptional, but the only size it reports includes that byte. A caller sizing a buffer or length prefix for the shorter form gets a number one too high and has to know to correct it. The message should report the exact size of the shorter form too, with GetLength's results and the written bytes unchanged.

GetLength adds four bytes for the sequence key, the lengths of userId and puserId, four bytes plus the encoded byte count for the token, and then one more. That last byte is the optional count, which Save writes as zero just before it returns. SaveWithoutOptional writes the same message without the count, yet no length goes with it. Anyone who sizes that form with GetLength reserves one byte that is never filled, or announces a length that the payload does not reach.

Take the figures the comment on GetLength already uses: two identifiers of 8 bytes each and a token that encodes to 5 bytes. GetLength gives 4 + 8 + 8 + 4 + 5 + 1 = 30, while the form without the count takes 29. With an empty token the numbers are 25 and 24. Today only the first number of each pair can be had from the message. Afterwards GetLength still gives 30 and 25, and the new GetLengthWithoutOptional gives 29 and 24.

A caller could subtract one, but that spreads knowledge of the count byte into code that should not carry it, and it would go wrong quietly if the message ever gained a real optional field. A flag parameter on GetLength is another route. I prefer a separate method because the class already splits the two forms by name, and a matching name makes it plain which length belongs to which save. GetLength itself keeps its signature, so the IDarMsg side needs no change. The cost is that code holding only an IDarMsg cannot reach the new length, which seems acceptable for now.

I do not want two copies of the sum, since they could drift apart when a field is added. So the field arithmetic moves into GetLengthWithoutOptional, and GetLength becomes that result plus one. The token is still measured through StreamHelper.defaultEncoder_, so a token with multi-byte characters counts by its encoded size in both lengths. The identifiers are still asked for their own lengths, whichever form is being measured. The comment beside the count byte in Save should say how that byte relates to the two lengths, and SaveWithoutOptional should point to the length that fits it. No byte written by either method changes.

A test should save a message with SaveWithoutOptional into a memory stream and check that the stream length equals GetLengthWithoutOptional, then do the same for Save and GetLength. It should do so with an empty token, a plain one and one holding non-ASCII characters, and assert that the two lengths always differ by exactly one. That comparison also rests on the string overload of StreamHelper.Save writing a four-byte prefix and using the same encoder. This is probably so, given how the length is computed, but the test is the right place to confirm it.

@@ -73,6 +73,15 @@
         /// </summary>
         public int GetLength()
         {
+            // The extra byte is the optional count that Save writes after the token.
+            return GetLengthWithoutOptional() + 1;
+        }
+        /// <summary>
+        /// The size of what SaveWithoutOptional writes: 4 + A + B + 4 + T, in the terms used for
+        /// GetLength; with A = B = 8 and a 5-byte token the total is 29.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nPacketLength = 0;
             nPacketLength += 4;
 
@@ -86,8 +95,6 @@
                 nPacketLength += 4 + StreamHelper.defaultEncoder_.GetByteCount(linktoken);
             }
 
-            nPacketLength += 1;
-
             return nPacketLength;
         }
         /// <summary>
@@ -114,11 +121,16 @@
             }
 
             // No optional fields exist, so the count is zero; Load still reads it.
+            // GetLength includes this byte and GetLengthWithoutOptional leaves it out.
             Byte optionalCount = 0;
             StreamHelper.Save(stream, optionalCount);
 
             return true;
         }
+        /// <summary>
+        /// Writes the same fields as Save but no count byte, so a buffer or length prefix for this
+        /// form must be sized with GetLengthWithoutOptional, not GetLength.
+        /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
 
